When a hero is hurt, tired or in draft but has no matching entry in its status list, the card just shows no countdown, exactly as if recovery had finished. Make this inconsistent data visible to developers with a message identifying hero and status; the card's display should stay unchanged.

For the statuses hurt, tired and draft, displayView walks hero.heroSD.statusList and takes recoveryTime from the first entry whose heroStatus equals the hero's current status value. If no entry matches, the loop ends without touching remainTime and nothing records it. The comment that follows says an expired or missing recovery time keeps the countdown hidden, so two different situations look the same: a recovery that has run out, which is normal, and a hero whose status and status list disagree, which is a data fault.

I want the loop itself to say whether it found an entry. Testing remainTime for zero afterwards is the shorter route, but it would also fire for an expired recoveryTime and bury the real fault in noise. Throwing is wrong too, because one inconsistent hero should not stop the rest of the card from being drawn. A Unity warning fits: the card keeps its present look, and passing gameObject as context lets a developer find the card in the editor. The message carries the hero's name and level, the status with its number, and the codes that are in the list, since a wrong code and an empty list probably point to different causes.

Suppose a hero is hurt, that status has the value 2, and the list holds one entry with code 3. Today the loop finishes silently. With the change the countdown is equally absent, but the warning names the hero, gives hurt (2) and ends with "Entries: [3]". With an empty list it ends with "Entries: none". If the entry has code 2 and its time has passed, the match is found and no warning appears.

HeroCardComponent shows heroes in Home mode and also calls displayView directly, so a faulty hero probably warns once per redraw; I accept that, as remembering reported heroes would add state for little gain. A test should pin down one warning for a missing entry, none for a matching entry whether expired or running, and an unchanged countdown when time remains.

@@ -180,15 +180,21 @@
                 HeroStatusType heroStatusType = hero.heroStatus;
                 if (heroStatusType == HeroStatusType.hurt || heroStatusType == HeroStatusType.tired || heroStatusType == HeroStatusType.draft)
                 {
+                    bool hasStatusEntry = false;
                     // Takes the recoveryTime of the first status entry whose code equals the
                     // hero's current status value.
                     foreach (var item in hero.heroSD.statusList)
                     {
                        if((int)heroStatusType == item.heroStatus)
                        {
+                            hasStatusEntry = true;
                             remainTime = (int)ToolsEx.getRemainTime(item.recoveryTime);
                             break;
                        }
+                    }
+                    if (!hasStatusEntry)
+                    {
+                        warnMissingStatusEntry(heroStatusType);
                     }
 
                     // Example: remainTime 90 shows the formatted 90-second countdown at once and
@@ -267,6 +273,19 @@
 
 		ui_daojishiText.text = ToolsEx.CoverttoCountdown(remainTime >= 0 ? remainTime : 0);
 	}
+
+	/// <summary>
+	/// Reports a timed status that has no entry in statusList, which would otherwise look the same
+	/// as an expired one. Lists the status codes that are present.
+	/// </summary>
+	private void warnMissingStatusEntry(HeroStatusType status){
+		string codes = string.Empty;
+		foreach (var item in hero.heroSD.statusList) {
+			codes += "[" + item.heroStatus + "]";
+		}
+		Debug.LogWarning("Hero " + hero.heroConfig.name + " (Lv." + hero.Level + ") has timed status " + status + " (" + (int)status
+				+ ") but no matching statusList entry, no countdown shown. Entries: " + (codes.Length > 0 ? codes : "none"), gameObject);
+	}
 	
 	/// <summary>
 	/// Acts only when isOpen is false, writing a locked-slot message whose team number is the
